On the Oregon modifications summary, a single stored record whose code is missing from the reference table stops the list from loading, so that record and every one after it disappear from view. All eligible records should be listed, each with the best description available, so users can review and correct them.

For every stored row that passes the code filter, the loop queries ref_or_deduction_modification_stor and reads DbRecordSet.Rows[0] straight away. If the query finds no row for the code, that index throws. As the comment there says, the exception reaches the catch, the list stays partly filled and the Add button state is not refreshed. The same Rows[0] read appears again where the Data array is built, so guarding only the first read would just move the failure a few lines down.

The record carries a description of its own: strRetrieveQuery already selects or_ded_modi_desc, but the loop does not use it for display. I take the reference text when there is a reference row and the stored text otherwise, and I pass that one local to the Data array. Skipping the unmatched record would also keep the loop going, but it would hide a deduction that is still stored. Moving the try block inside the loop would have the same drawback.

Take three stored rows with codes 605, 699 and 610, where only 699 has no reference row. Today 605 is added, 699 throws, and the list ends with one item. With the fallback all three are added, and 699 shows its own or_ded_modi_desc. If 605 has a reference row, it shows the same or_other_ded_modi_desc text as before, because the reference table keeps priority.

If the stored description is empty too, the description cell is blank, but the ID, code and amount still identify the record, so I add no placeholder text. The query on the reference table keeps using the stored code, and 6020 is still displayed as 602. The comments that name the reference table as the only source have to change as well. A test should pin down an unmatched code in the middle of the list, an unmatched code as the only record, and a matched code whose stored description differs from the reference text.

@@ -229,7 +229,8 @@
 				string strRetrieveQuery = "select or_other_ded_modificationID,or_ded_modi_desc,or_other_ded_modi_elrevan,or_other_ded_code from or_other_ded_modification";//Bugzilla Bug #6911 (Removed Order TAN,TFN) 
 				DataTable DbrecordSetQuery = XMLConnect.XMLQuery(strRetrieveQuery);
 				// Each stored row is shown unless its code is one of the four excluded below; the
-				// description comes from the reference table, not from the row itself.
+				// description comes from the reference table, or from the row itself when its code
+				// has no reference row.
 				for (int i =0;i < DbrecordSetQuery.Rows.Count;i++)
 				{
 					//Deduction codes that are not listed in the summary
@@ -237,10 +238,16 @@
 					{
 						string strqueryget="select or_other_ded_modi_desc from ref_or_deduction_modification_stor where or_other_ded_code='" + DbrecordSetQuery.Rows[i]["or_other_ded_code"].ToString().Replace("'", "''") + "'";
 						DbRecordSet=XMLConnect.XMLQuery(strqueryget);
-						// Rows[0] assumes the code has a reference row; if none exists, the
-						// exception reaches the catch, leaving the list partly filled and the Add
-						// button state unchanged.
-						string strqueryget1 = DbRecordSet.Rows[0]["or_other_ded_modi_desc"].ToString();
+						// A code without a reference row falls back to the description stored with
+						// the record, so one unknown code does not end the load for later rows.
+						string strModiDesc;
+						if (DbRecordSet.Rows.Count > 0)
+						{
+							strModiDesc = DbRecordSet.Rows[0]["or_other_ded_modi_desc"].ToString();
+						}
+						else
+							strModiDesc = DbrecordSetQuery.Rows[i]["or_ded_modi_desc"].ToString();
+
 						if (DbrecordSetQuery.Rows[i]["or_other_ded_code"].ToString()== "6020")
 						{
 							strsubcodeval = "602";
@@ -248,9 +255,9 @@
 						else
 							strsubcodeval =  DbrecordSetQuery.Rows[i]["or_other_ded_code"].ToString();
 
-						// The values go in column order: ID, display code, reference description,
+						// The values go in column order: ID, display code, chosen description,
 						// and the amount prefixed with "$".
-						string[] Data = new string[] {DbrecordSetQuery.Rows[i]["or_other_ded_modificationID"].ToString(),strsubcodeval, DbRecordSet.Rows[0]["or_other_ded_modi_desc"].ToString(), "$" + DbrecordSetQuery.Rows[i]["or_other_ded_modi_elrevan"].ToString()};				
+						string[] Data = new string[] {DbrecordSetQuery.Rows[i]["or_other_ded_modificationID"].ToString(),strsubcodeval, strModiDesc, "$" + DbrecordSetQuery.Rows[i]["or_other_ded_modi_elrevan"].ToString()};				
 						lvwOtherDeductionModificationsSummary.Items.Add(new ListViewItem(Data));
 					}
 				}
